Smart completion treats modifiers inconsistently when an expression has several expected types, for example from overloads. An ordinary candidate is judged by the last expected type it matches, so one that fits an earlier overload can vanish. Suggestions built from the type barely look at modifiers: an out bool argument is offered true and false, a static field comes without its out or ref keyword, and a static member excluded from the ordinary candidates can return qualified. Every suggestion should appear exactly when some expected type can really use it, with a fitting name and keyword, and excluded elements should stay excluded.

The question completion has to answer here is simple: does this item fit at least one of the types expected at this expression? An expected type has two sides, the type it accepts and the modifier that says whether it wants a plain value, a constant or an LValue. The present code treats those sides separately, and it does so differently for ordinary candidates and for the suggestions built from the type itself.

For ordinary candidates, the loop over expectedTypes calls MatchesByType, and on each match it overwrites expectedTypeModifiers. Once the loop ends, MatchesByModifier runs a single time with whatever the last match left behind. The outcome therefore depends on the order of the expected types, and that order means nothing to the person typing.

Take a property of type int at a position where one overload wants an int value and another wants an int by reference. If the expected types arrive as None and then LValue, the variable ends as LValue. A property cannot be passed by reference, so the check presumably rejects it and the property disappears, although the first overload takes it happily. If they arrive as LValue and then None, the same property is kept. With the new condition both checks apply to each expected type in turn: None accepts the property, LValue does not, commonExpectedTypes holds one entry, and the property stays in either order.

This also tidies what is derived from the matches. Today the suggested name is attached for every expected type that matches by type, and the head and tail types are merged over that same set, including expected types whose modifier the item could never satisfy. When only fitting expected types enter the list, the name, the out or ref prefix and the tail all come from overloads that can use the item. A candidate kept today can therefore finish with a different tail or suggested name in a mixed case, and that is intended.

No candidate that is kept now gets lost through this. If the last matching expected type accepts the item by modifier, that same expected type puts it in the list under the new condition. The set can only grow, by items that fit an expected type other than the last one.

The type-based half has the opposite weakness. GetSpecificTypeItems gathers three flags, but the LValue flag only switches on the local-variable creator and the Constant flag only switches off static members and this. Nothing asks whether a literal, an enum member or a delegate creator can serve as an LValue. For a single expected bool with modifier LValue, the method returns the creator and then also true and false, neither of which compiles after out. With the new lines constantTypes is empty there, so only the creator remains, provided the position lies inside a statement.

I considered adding a few more flag tests at each place, but flags lose the link to the expected type that set them, and I need that link for names and keywords. Instead I select arrays of accepting expected types, one for each use an item can have. Literals, typeof, enum members and delegates may serve None or Constant; static fields may serve None or LValue; static properties and this serve only None; the local-variable creator serves only LValue. Each kind of item then has a single group that decides whether it is offered. The early null result keeps its meaning, because constantTypes and lvalueTypes together cover exactly the three modifiers the flags covered.

The Constant flag is too blunt in the other direction as well. If one accepting expected type wants a constant and another wants a value, static fields, static properties and this are all withheld today, although the second can take them. Testing variableTypes brings them back in that mix and still withholds them when only constants are wanted.

Names follow the same logic. At present suggestedName is whatever the last accepting expected type supplies, whatever its modifier. If an LValue named result is followed by a value named source, the new local variable is proposed as source. Taking the last entry of lvalueTypes gives result. The delegate creator takes the last entry of constantTypes. Both reads are safe, because each sits behind a test that its array is not empty.

Static fields need one more thing. For a ref argument of type Foo, a public static field Default gets the prefix "Foo." today, so the inserted text lacks the keyword, while an ordinary candidate in the same position gets "ref ". Merging the head type over variableTypes and putting the result before the qualifier gives "ref Foo.". For a plain value the head prefix is empty and the text stays "Foo.". In a mix of value and ref, GetCommonHeadType decides, as it already does for ordinary candidates; it probably yields neither keyword, which suits an ambiguous position.

Exclusion has a similar hole. myElementsToExclude holds elements that should not be proposed here, presumably things like the target of an assignment. The ordinary path compares against it, but the static field and property conditions never do. A static property left out as a plain candidate can therefore come straight back as "Foo.Instance", which inside its own getter would recurse forever. Moving the comparison into one method that both paths call closes that. The comparison remains by instance, and the kinds that are never excluded still are not.

The new ordinary path checks exclusion before it sets a prefix, whereas today the prefix is set first and the item dropped afterwards. An excluded item never reaches the list, so this does not show in the result. I keep the prefix untouched when the merged head is neither out nor ref, so any prefix the item already carries survives.

There are limits I accept. The static field condition looks at static, type and access, not at whether the field is readonly, so a readonly field can still be offered for a ref argument as it is now. The tail type given to type-based items is not part of this either. IsAccepted is asked several times for each type instead of once, which is negligible for a handful of expected types. The class is built with an expression and handed out as a completion type, so neither the constructor nor GetResult needs a different signature.

Tests should pin down the order independence first: a property against None then LValue, and LValue then None, kept both times. Next come an out bool argument with no literals and a ref argument whose static field reads "ref Foo.Default". An enum at an LValue position should offer no members, while a constant position should still offer them. A mix of Constant and None should offer static fields again. Finally, a static property returning its own type should not be proposed inside its own return, qualified or not, while a sibling static property of that type still is.

@@ -5,7 +5,9 @@
  * being initialized, or the member holding a return. GetResult asks CodeCompletionHandler for
  * candidates and keeps declared elements whose type, modifiers and exclusion checks pass. For
  * unqualified positions it then asks GetSpecificTypeItems for literals, enum members, static
- * members, delegate and local-variable creators and this. Tail types are merged only over the
+ * members, delegate and local-variable creators and this. An item of either kind is kept only
+ * when one expected type accepts both its type and its use as a value, constant or LValue, and
+ * is dropped when it is one of the recorded elements. Tail types are merged only over the
  * expected types that matched.
  */
 using System;
@@ -64,75 +66,34 @@
 				if(item != null)
 				{
 
-					ExpectedTypeModifiers expectedTypeModifiers = ExpectedTypeModifiers.None;
-
 					ArrayList commonExpectedTypes = new ArrayList();
 
-					// A suggested name is attached for every matching expected type, but the
-					// modifiers kept are those of the last match; with matches None then LValue,
-					// the modifier check uses LValue.
+					// Type and modifiers are checked together for each expected type, so one that
+					// the item does not fit neither rejects the item nor lends it a name.
 					foreach (ExpectedType expectedType in expectedTypes)
 					{
-						if (MatchesByType(iLookupItem, expectedType))
+						if (MatchesByType(iLookupItem, expectedType)
+							&& MatchesByModifier(iLookupItem, expectedType.Modifiers))
 						{
 							CodeCompletionResultItemFactory.AddSuggestedName(iLookupItem, expectedType.ExpectedName);
-							expectedTypeModifiers = expectedType.Modifiers;
 
 							commonExpectedTypes.Add(expectedType);
 						}
 					}
 
-					if(commonExpectedTypes.Count > 0)
-					{
-						// Head and tail types are merged only over the matching expected types,
-						// not all of them.
-						HeadType commonHeadType = ExpectedTypesUtil.GetCommonHeadType((ExpectedType[]) commonExpectedTypes.ToArray(typeof (ExpectedType)));
-						TailType commonTailType = ExpectedTypesUtil.GetCommonTailType((ExpectedType[]) commonExpectedTypes.ToArray(typeof (ExpectedType)));
-
-						bool exclude = false;
-
-						if(!MatchesByModifier(iLookupItem, expectedTypeModifiers))
-						{
-							exclude = true;
-						}
-
-						if(!exclude)
-						{
-							foreach (IDeclaredElement elementToExclude in myElementsToExclude)
-							{
-								if(MatchesByExclusion(iLookupItem, elementToExclude))
-								{
-									exclude = true;
-									break;
-								}
-							}
-						}
-
-						// The out or ref prefix is set on every matching
-						// DeclaredElementLookupItem, before the exclusion result is applied.
-						if (item is DeclaredElementLookupItem)
-						{
-							switch (commonHeadType)
-							{
-								case HeadType.Out:
-									((DeclaredElementLookupItem)item).Prefix = "out ";
-									break;
-								case HeadType.Ref:
-									((DeclaredElementLookupItem)item).Prefix = "ref ";
-									break;
-								default:
-									//do nothing
-									break;
-							}
-						}
-
-						// Only items that pass both the modifier and exclusion checks get the
-						// merged tail type and enter the result.
-						if(!exclude)
-						{
-							iLookupItem.TailType = commonTailType;
-							resultList.Add(iLookupItem);
-						}
+					if(commonExpectedTypes.Count > 0 && !MatchesByExclusion(iLookupItem))
+					{
+						// Head and tail types are merged only over the expected types the item
+						// fits, not all of them.
+						ExpectedType[] fittingTypes = (ExpectedType[]) commonExpectedTypes.ToArray(typeof (ExpectedType));
+						string headPrefix = GetHeadPrefix(fittingTypes);
+
+						// Without an out or ref head the item keeps the prefix it came with.
+						if (headPrefix != "" && item is DeclaredElementLookupItem)
+							((DeclaredElementLookupItem)item).Prefix = headPrefix;
+
+						iLookupItem.TailType = ExpectedTypesUtil.GetCommonTailType(fittingTypes);
+						resultList.Add(iLookupItem);
 					}
 				}
 			}
@@ -220,7 +181,8 @@
 
 		/// <summary>
 		/// Returns null when no expected type accepts the type, which makes the caller skip it;
-		/// otherwise a list, possibly empty.
+		/// otherwise a list, possibly empty. Each kind of item is offered only when an accepting
+		/// expected type asks for something that kind can be.
 		/// </summary>
 		private IList GetSpecificTypeItems(SmartCodeCompletionContext context, IType type, ExpectedType[] expectedTypes)
 		{
@@ -228,52 +190,37 @@
 
 			IDeclaredType declaredType = type as IDeclaredType;
 
-			bool gotExpectedTypeModifiersNone = false;
-			bool gotExpectedTypeModifiersConstant = false;
-			bool gotExpectedTypeModifiersLValue = false;
-
-			string suggestedName = "";
-
-			// The modifier flags accumulate over all accepting expected types, while suggestedName
-			// ends as the name from the last one.
-			foreach (ExpectedType expectedType in expectedTypes)
-			{
-				if (expectedType.Constraint.IsAccepted(type))
-				{
-					if(expectedType.Modifiers == ExpectedTypeModifiers.None)
-						gotExpectedTypeModifiersNone = true;
-
-					if(expectedType.Modifiers == ExpectedTypeModifiers.Constant)
-						gotExpectedTypeModifiersConstant = true;
-
-					if(expectedType.Modifiers == ExpectedTypeModifiers.LValue)
-						gotExpectedTypeModifiersLValue = true;
-
-					suggestedName = expectedType.ExpectedName;
-				}
-			}
-
-			if(!gotExpectedTypeModifiersLValue && !gotExpectedTypeModifiersNone && !gotExpectedTypeModifiersConstant)
+			// Literals, typeof, enum members and delegates serve as a value or a constant, static
+			// fields as a value or an LValue, and static properties and this only as a value.
+			ExpectedType[] constantTypes = SelectExpectedTypes(expectedTypes, type,
+				ExpectedTypeModifiers.None, ExpectedTypeModifiers.Constant);
+			ExpectedType[] variableTypes = SelectExpectedTypes(expectedTypes, type,
+				ExpectedTypeModifiers.None, ExpectedTypeModifiers.LValue);
+			ExpectedType[] valueTypes = SelectExpectedTypes(expectedTypes, type, ExpectedTypeModifiers.None);
+			ExpectedType[] lvalueTypes = SelectExpectedTypes(expectedTypes, type, ExpectedTypeModifiers.LValue);
+
+			if(constantTypes.Length == 0 && lvalueTypes.Length == 0)
 				return null;
 
-
 			// A local-variable creator is offered only when some accepting expected type is an
-			// LValue and the position lies inside a statement.
-			if(gotExpectedTypeModifiersLValue &&
+			// LValue and the position lies inside a statement. It is named after the last such
+			// expected type.
+			if(lvalueTypes.Length > 0 &&
 				context.TreeNode.ToElement().GetContainingElement(typeof(IStatement), false) != null)
 			{
 				result.Add(
 					new CreateLocalVariableLookupItem(
 					type,
-					suggestedName
+					lvalueTypes[lvalueTypes.Length - 1].ExpectedName
 					)
 					);
 			}
 
 			if (declaredType != null)
 			{
-				// For bool, the literals true and false are offered.
-				if(type.Equals(Predefined.GetInstance(type.GetManager().Solution).Type.Bool))
+				// For bool, the literals true and false are offered, but never for an LValue.
+				if(constantTypes.Length > 0
+					&& type.Equals(Predefined.GetInstance(type.GetManager().Solution).Type.Bool))
 				{
 					result.Add(CodeCompletionResultItemFactory.CreateEmphasizedTextualitem
 						("true", "bool", context));
@@ -284,7 +231,8 @@
 
 				// For the Type type, typeof is offered with its caret left inside added
 				// parentheses.
-				if(type.Equals(Predefined.GetInstance(type.GetManager().Solution).Type.Type))
+				if(constantTypes.Length > 0
+					&& type.Equals(Predefined.GetInstance(type.GetManager().Solution).Type.Type))
 				{
 					LookupItemBase lookupItem = CodeCompletionResultItemFactory.CreateEmphasizedTextualitem
 						("typeof", "Type", context);
@@ -298,22 +246,23 @@
 
 				if (typeElement != null)
 				{
-					// A delegate type gets one item that creates a delegate, using the suggested
-					// name.
+					// A delegate type gets one item that creates a delegate, named after the last
+					// expected type that can take it.
 					IDelegate delg = typeElement as IDelegate;
 
-					if (delg != null)
+					if (delg != null && constantTypes.Length > 0)
 					{
 						result.Add(
-							new CreateDelegateLookupItem(delg, suggestedName)
+							new CreateDelegateLookupItem(delg, constantTypes[constantTypes.Length - 1].ExpectedName)
 							);
 					}
 
 					IEnum enumeration = typeElement as IEnum;
 
 					// Each enum member is offered qualified by the enum name, as in Color.
-					// followed by the member, even when a constant is expected.
-					if (enumeration != null)
+					// followed by the member, even when a constant is expected, but not when only
+					// an LValue is.
+					if (enumeration != null && constantTypes.Length > 0)
 					{
 						foreach (IEnumMember enumMember in enumeration.EnumMembers)
 						{
@@ -327,9 +276,9 @@
 						}
 					}
 
-					// When any accepting expected type asks for a constant, static fields, static
-					// properties and this are not offered.
-					if(!gotExpectedTypeModifiersConstant)
+					// Static fields, static properties and this are not constants, so they need
+					// an accepting expected type that asks for a value or an LValue.
+					if(variableTypes.Length > 0)
 					{
 						IList members = null;
 						IProperty[] props = typeElement.Properties;
@@ -359,13 +308,15 @@
 								// Only public static fields whose type equals the target type
 								// exactly are offered, qualified by the type name.
 								if(field.IsStatic && field.Type.Equals(type)
-									&& field.GetAccessRights() == AccessRights.PUBLIC)
+									&& field.GetAccessRights() == AccessRights.PUBLIC
+									&& !IsExcluded(field))
 								{
 									DeclaredElementLookupItem lookupItem =
 										CodeCompletionResultItemFactory.CreateDeclaredElementItem
 										(new DeclaredElementInfo(field), context);
 
-									lookupItem.Prefix = typeElement.ShortName + ".";
+									// An out or ref keyword goes before the qualifying type name.
+									lookupItem.Prefix = GetHeadPrefix(variableTypes) + typeElement.ShortName + ".";
 
 									result.Add(lookupItem);
 								}
@@ -374,10 +325,12 @@
 							foreach (IProperty prop in props)
 							{
 								// Properties must also be readable, as the value is read at this
-								// position.
-								if(prop.IsStatic && prop.Type.Equals(type)
+								// position, and they cannot stand for an LValue.
+								if(valueTypes.Length > 0
+									&& prop.IsStatic && prop.Type.Equals(type)
 									&& prop.GetAccessRights() == AccessRights.PUBLIC
-									&& prop.IsReadable)
+									&& prop.IsReadable
+									&& !IsExcluded(prop))
 								{
 									DeclaredElementLookupItem lookupItem =
 										CodeCompletionResultItemFactory.CreateDeclaredElementItem
@@ -390,10 +343,11 @@
 							}
 						}
 
-						// this is considered only where the access context allows instance
-						// members.
+						// this is considered only where a value is expected and the access context
+						// allows instance members.
 						Staticness staticness = context.Reference.GetAccessContext().GetStaticness();
-						if(staticness == Staticness.OnlyInstance || staticness == Staticness.Any)
+						if(valueTypes.Length > 0
+							&& (staticness == Staticness.OnlyInstance || staticness == Staticness.Any))
 						{
 							ITypeDeclaration typeDecl = context.TreeNode.ToElement().GetContainingTypeDeclaration();
 
@@ -588,9 +542,9 @@
 
 		/// <summary>
 		/// Non-value kinds are never excluded; others are excluded only when their element is the
-		/// same instance as the given one.
-		/// </summary>
-		private bool MatchesByExclusion(LookupItemBase item, IDeclaredElement element)
+		/// same instance as one of the recorded elements.
+		/// </summary>
+		private bool MatchesByExclusion(LookupItemBase item)
 		{
 			IDeclaredElementInfo info = ((IDeclaredElementLookupItem) item).ElementInfo;
 			switch (info.GetSymbolType())
@@ -610,8 +564,56 @@
 					return false;
 
 				default:
-					IDeclaredElement itemElement = info.GetDeclaredElement();
-					return element == itemElement;
+					return IsExcluded(info.GetDeclaredElement());
+			}
+		}
+
+		/// <summary>
+		/// Compares by instance with the elements recorded by the constructor.
+		/// </summary>
+		private bool IsExcluded(IDeclaredElement element)
+		{
+			foreach (IDeclaredElement elementToExclude in myElementsToExclude)
+			{
+				if(elementToExclude == element)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the expected types that accept the type and ask for one of the given modifiers,
+		/// in their original order.
+		/// </summary>
+		private static ExpectedType[] SelectExpectedTypes(ExpectedType[] expectedTypes, IType type, params ExpectedTypeModifiers[] modifiers)
+		{
+			ArrayList selected = new ArrayList();
+
+			foreach (ExpectedType expectedType in expectedTypes)
+			{
+				if(Array.IndexOf(modifiers, expectedType.Modifiers) >= 0
+					&& expectedType.Constraint.IsAccepted(type))
+					selected.Add(expectedType);
+			}
+
+			return (ExpectedType[]) selected.ToArray(typeof (ExpectedType));
+		}
+
+		/// <summary>
+		/// Returns the out or ref keyword, with a trailing space, that the merged head type of the
+		/// expected types calls for, or an empty string when it calls for neither.
+		/// </summary>
+		private static string GetHeadPrefix(ExpectedType[] fittingTypes)
+		{
+			switch (ExpectedTypesUtil.GetCommonHeadType(fittingTypes))
+			{
+				case HeadType.Out:
+					return "out ";
+				case HeadType.Ref:
+					return "ref ";
+				default:
+					return "";
 			}
 		}
 	}
